When someone edits a technician or tercializador, the entity is saved first and the address second. If the address is refused, the screen says nothing, although the name and other details have already changed. The collective technician edit also hides every exception, so a credit limit typed as text just seems to do nothing. The user should always learn the outcome. If only the address fails, whether refused or by an error, say that the rest was saved and leave the form open for another try. If a collective technician edit throws, show the error. Success messages and what follows them stay as they are.

The four edit methods share one shape. Each saves the entity, and when that returns true it looks at Contacto. If Contacto is false, it builds a DTO_Morada from txtCidade, txtRua and txtEdificio, gives it ID_MORADA and calls EditarMorada. If Contacto is true, it goes straight to the success message. The address is therefore a second write that starts only once the first has been accepted.

The gap sits in the result of that second write. In all four methods, if (entidadeBLL.EditarMorada(morada)) has no else. When it returns false the method simply ends. The "Erro ao Editar  " message belongs to the outer condition, the one on the entity save, so it cannot cover this case. The comment in the collective technician method even states that no message appears although the entity is already saved.

That silence is worse than an ordinary missing error message, because the record is half changed. A user who presses save and sees nothing can reasonably conclude that nothing was stored, close the form, and leave a new name beside an old address. The wording therefore has to say two things: the address was not saved, and the other details were. Reusing "Erro ao Editar  " would deny the part that succeeded.

The second gap is the bare catch at the end of EditarTecnicoColectivo. Its body is empty, so anything thrown inside the try disappears. The comment on the credit limit admits this for text that is not numeric. I want that catch to show "Erro ao Editar: " followed by the exception message, which is the wording I believe the other edit methods already use in their own catch blocks. That comment then becomes false and has to be corrected as well.

I could add an else to each of the four EditarMorada conditions. It would work, but it would put the same new message in four places, beside four copies of the address-building code. Those copies set the same fields in the same order and differ only in blank lines and comments. One private method that performs the address step and returns whether the edit may be treated as complete is a better home for a rule that must be the same everywhere.

I call it GravarMoradaEditada and pass it the BLL_Entidade instance the caller already holds, so no second one is created. It returns true immediately when Contacto is true, which keeps the present meaning of that flag: no address write, and success reported. Otherwise it builds the DTO_Morada exactly as today, including the "N/P" rule for CODIGO_POSTAL, and returns true only if EditarMorada does.

With that in place the two success branches in each method collapse into one. Both branches already show the same text and take the same next step, so nothing is lost by merging them. The collective technician still shows "Técnico editado com Sucesso!", selects xtraTabPage3 and refreshes the list if there is one; the singular methods still show their message and dispose; the collective tercializador still says "Editado Com Sucesso!" and selects the tab.

EditarMorada may also fail by throwing. I cannot tell from the form which failures come back as false and which as exceptions, so both have to lead to the same result. If the exception travelled up to the caller's catch, the user would get a general editing error, which again suggests that nothing was stored. I catch it inside the address step and append its message to the partial-save warning on a new line. The try there covers only the address work, so it cannot hide an entity failure.

Take a collective technician with Contacto false, where the entity save returns true and EditarMorada returns false. Under the present lines no message box appears and the tab does not change. Under the new ones the user reads "A morada não foi gravada, mas os restantes dados já foram. Verifique a morada e tente novamente.", and the tab still does not change. If EditarMorada throws instead, the same text appears with the exception message beneath it.

Now take the same form with "abc" as the credit limit. The text is not empty, so it is not replaced by "0", and Convert.ToDecimal throws a FormatException before any save is attempted. Today the empty catch swallows it and the button seems dead. Afterwards the user sees "Erro ao Editar: " and the framework's description of the format problem. Nothing has been stored in either case, so the general wording is right here.

Leaving the form open after an address failure is deliberate. The singular methods already skip Dispose in that situation, and that is the useful behaviour, because the typed values are still there for another attempt. A second attempt sends the entity again before the address. That is probably harmless, as the same ID_ENTIDADE is updated with the same values, and it spares the form from having to remember which half went through.

One consequence is that the technician list is not refreshed after a partial save, so it may show the old name until the address goes through or the list is reloaded. That is how it behaves now too. I prefer to keep the refresh tied to a complete edit rather than add a second rule about when the list reloads. The warning at least tells the user that the details have changed.

The newly visible catch also covers SelectTabPagina and listadados, which run after the success message. If one of them throws, the user will now see an editing error right after being told the edit succeeded. That is a little awkward, but it is still better than a list that silently fails to reload, and splitting the try for this case would complicate the method more than it helps.

Tests should pin each outcome of the address step: Contacto true gives no EditarMorada call and the usual success; false with a true result gives the same success; false with a refusal or an exception gives one warning, no success message, no tab change and no Dispose. One more should feed "abc" as the limit to the collective technician edit and expect a visible error. The form is tied to message boxes, so these will probably be manual checks unless the BLL can be replaced. The opening comment also needs the partial case described.

@@ -4,9 +4,10 @@
  * the form fields Id_entidade, ID_NACIONALIDADE and ID_AREA, and the singular methods also use
  * ID_HABILITACAO and ID_PROFISSAO. When the entity update succeeds and Contacto is false, a
  * DTO_Morada keyed by ID_MORADA is saved next, and the success message appears only after that
- * second save. The collective methods keep the form open and switch to xtraTabPage3, while the
- * singular methods dispose the form. Event handlers load a picture, check the identification
- * number and pick an area.
+ * second save. If the address cannot be saved, a warning says that the other data already was,
+ * and the form stays open for another attempt. After a complete save the collective methods keep
+ * the form open and switch to xtraTabPage3, while the singular methods dispose the form. Event
+ * handlers load a picture, check the identification number and pick an area.
  */
 using BLL;
 using System;
@@ -42,7 +43,7 @@
                 entidade.ID_NACIONALIDADE = this.ID_NACIONALIDADE;
                 // An empty limit is written back into the text box as "0" so Convert.ToDecimal
                 // gets a number; text that is not numeric still throws, and the catch below
-                // handles it without showing anything.
+                // shows the error.
                 if (txtLimiteDebito.Text == "")
                     txtLimiteDebito.Text = "0";
 
@@ -53,39 +54,15 @@
                 // returns false, the address is left unchanged.
                 if (entidadeBLL.EditarTecnicoColectivo(entidade))
                 {
-                    // When Contacto is true, the address step is skipped and success is reported
-                    // straight away.
-                    if (!Contacto)
-                    {
-                        MODEL.Comercial.DTO_Morada morada = new MODEL.Comercial.DTO_Morada();
-                        morada.CIDADE = txtCidade.Text;
-                        morada.RUA = txtRua.Text;
-                        morada.EDIFICIO = txtEdificio.Text;
-                        // CODIGO_POSTAL is never taken from a control; it becomes "N/P" only if it
-                        // already equals an empty string at this point.
-                        if (morada.CODIGO_POSTAL == "")
-                            morada.CODIGO_POSTAL = "N/P";
-
-                        morada.ID_MORADA = ID_MORADA;
-                        // If EditarMorada returns false, no message appears and the tab does not
-                        // change, even though the entity was already saved.
-                        if (entidadeBLL.EditarMorada(morada))
-                        {
-                            XtraMessageBox.Show("Técnico editado com Sucesso!");
-                            SelectTabPagina("xtraTabPage3");
-
-                            // Instancia is null when the technician list is not open, and the
-                            // null-conditional call then skips the refresh.
-                            frmListaTecnico frmlt = frmListaTecnico.Instancia;
-                            frmlt?.listadados();
-
-                        }
-                    }
-                    else
+                    // When the address is not saved, GravarMoradaEditada has already warned the
+                    // user, and the tab does not change.
+                    if (GravarMoradaEditada(entidadeBLL))
                     {
                         XtraMessageBox.Show("Técnico editado com Sucesso!");
                         SelectTabPagina("xtraTabPage3");
 
+                        // Instancia is null when the technician list is not open, and the
+                        // null-conditional call then skips the refresh.
                         frmListaTecnico frmlt = frmListaTecnico.Instancia;
                         frmlt?.listadados();
                     }
@@ -95,8 +72,9 @@
                     XtraMessageBox.Show("Erro ao Editar  ");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erro ao Editar: " + ex.Message);
             }
         }
 
@@ -144,26 +122,11 @@
                 // identifying the record to change.
                 if (entidadeBLL.EditarTecnicoFisico(entidade))
                 {
-                    if (!Contacto)
-                    {
-                        MODEL.Comercial.DTO_Morada morada = new MODEL.Comercial.DTO_Morada();
-                        morada.CIDADE = txtCidade.Text;
-                        morada.RUA = txtRua.Text;
-                        morada.EDIFICIO = txtEdificio.Text;
-                        if (morada.CODIGO_POSTAL == "")
-                            morada.CODIGO_POSTAL = "N/P";
-                        morada.ID_MORADA = ID_MORADA;
-                        if (entidadeBLL.EditarMorada(morada))
-                        {
-                            XtraMessageBox.Show("Técnico editado Com Sucesso!");
-                            // Disposing closes this form after a successful save, so code after
-                            // this call must not touch its controls.
-                            this.Dispose();
-                        }
-                    }
-                    else
+                    if (GravarMoradaEditada(entidadeBLL))
                     {
                         XtraMessageBox.Show("Técnico editado Com Sucesso!");
+                        // Disposing closes this form after a successful save, so code after
+                        // this call must not touch its controls.
                         this.Dispose();
                     }
                 }
@@ -214,23 +177,7 @@
                 // The address update and the dispose run only when the entity save returns true.
                 if (entidadeBLL.EditarTercializadorFisico(entidade))
                 {
-                    if (!Contacto)
-                    {
-                        MODEL.Comercial.DTO_Morada morada = new MODEL.Comercial.DTO_Morada();
-                        morada.CIDADE = txtCidade.Text;
-                        morada.RUA = txtRua.Text;
-                        morada.EDIFICIO = txtEdificio.Text;
-                        if (morada.CODIGO_POSTAL == "")
-                            morada.CODIGO_POSTAL = "N/P";
-                        morada.ID_MORADA = ID_MORADA;
-                        if (entidadeBLL.EditarMorada(morada))
-                        {
-                            XtraMessageBox.Show("Tercializador editado Com Sucesso!");
-                            this.Dispose();
-
-                        }
-                    }
-                    else
+                    if (GravarMoradaEditada(entidadeBLL))
                     {
                         XtraMessageBox.Show("Tercializador editado Com Sucesso!");
                         this.Dispose();
@@ -276,23 +223,7 @@
                 // attempted.
                 if (entidadeBLL.EditarTercializadorColectivo(entidade))
                 {
-                    if (!Contacto)
-                    {
-                        MODEL.Comercial.DTO_Morada morada = new MODEL.Comercial.DTO_Morada();
-                        morada.CIDADE = txtCidade.Text;
-                        morada.RUA = txtRua.Text;
-                        morada.EDIFICIO = txtEdificio.Text;
-                        if (morada.CODIGO_POSTAL == "")
-                            morada.CODIGO_POSTAL = "N/P";
-
-                        morada.ID_MORADA = ID_MORADA;
-                        if (entidadeBLL.EditarMorada(morada))
-                        {
-                            XtraMessageBox.Show("Editado Com Sucesso!");
-                            SelectTabPagina("xtraTabPage3");
-                        }
-                    }
-                    else
+                    if (GravarMoradaEditada(entidadeBLL))
                     {
                         XtraMessageBox.Show("Editado Com Sucesso!");
                         SelectTabPagina("xtraTabPage3");
@@ -307,6 +238,44 @@
             {
                 XtraMessageBox.Show("Erro ao Editar: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Address step shared by the Editar methods, called once the entity itself is saved.
+        /// Returns true when the edit is complete. Returns false when the address could not be
+        /// saved; the user has then already been told that the other data was.
+        /// </summary>
+        private bool GravarMoradaEditada(BLL.Comercial.BLL_Entidade entidadeBLL)
+        {
+            // When Contacto is true there is no address to save, so the edit is already complete.
+            if (Contacto)
+                return true;
+
+            string detalhe = "";
+            try
+            {
+                MODEL.Comercial.DTO_Morada morada = new MODEL.Comercial.DTO_Morada();
+                morada.CIDADE = txtCidade.Text;
+                morada.RUA = txtRua.Text;
+                morada.EDIFICIO = txtEdificio.Text;
+                // CODIGO_POSTAL is never taken from a control; it becomes "N/P" only if it
+                // already equals an empty string at this point.
+                if (morada.CODIGO_POSTAL == "")
+                    morada.CODIGO_POSTAL = "N/P";
+
+                morada.ID_MORADA = ID_MORADA;
+                if (entidadeBLL.EditarMorada(morada))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // Handled here and not in the calling method, whose general error message would
+                // suggest that the entity was not saved either.
+                detalhe = Environment.NewLine + ex.Message;
+            }
+
+            XtraMessageBox.Show("A morada não foi gravada, mas os restantes dados já foram. Verifique a morada e tente novamente." + detalhe);
+            return false;
         }
 
         /// <summary>
